The organizational person class covers only some of the directory's contact details. An address has a city but no country, a name has no middle name or generational suffix, and there is nowhere to read or write the division, employee ID, assistant, courtesy title, home postal address, or IP phone, ISDN and telex numbers. Callers need raw attribute names for these.

Please expose them as Assistant, Country (the two-letter code), CountryName, Division, EmployeeId, GenerationalSuffix, HomePostalAddress, IpPhone, IsdnNumber, MiddleName, PersonalTitle and Telex, with the same read and write rules as the existing properties, which must behave as they do now. Extending the interface is separate work.

The class is a typed face over a cache of directory attributes. Its summary states the contract: each property maps to exactly one single-valued string attribute, a read gives null when the attribute is absent or is not a string, and a write passes the value on with no format or length checks. The gap I see is not in that contract but in how much of the directory it reaches.

The existing properties leave visible holes. City is there, yet nothing says which country the city is in. FirstName reads givenName and its comment points to the initials, but a middle name or a suffix such as "Jr." has no home. Department exists without the division above it, Manager without the assistant, and the home phone without the home postal address. Someone filling in a contact record runs into these quickly.

The cause is simply that no property was written for those attributes. The consequence is that a caller who needs one has to know the schema name and go to the cache directly. That is awkward because the schema names are not obvious: the country code is under "c", the country name under "co", and the suffix under generationQualifier. Hiding such names is the main thing this class does for its callers.

I therefore add twelve string properties, each with a getter that casts the cached value with `as string` and a setter that hands the value straight to the cache. I keep them in the alphabetical order the class already follows, so Assistant comes ahead of City, the two country properties sit ahead of Department, and Telex comes just ahead of Title. A reader looking for a property finds it where the neighbours suggest it should be.

I considered pulling the get and set bodies into a pair of shared helpers first, since the shape repeats. I decide against it here. It would touch every existing property for no gain in reach, and it would mix a restructuring with new behaviour. The literal attribute name in both the getter and the setter is also easy to check by eye, which matters most in a class whose only real risk is a mistyped name.

Country needs the most thought. The directory keeps the two-letter code in "c" and the readable name in "co", with a numeric code besides. One property that wrote all of them would need a country table and would break the rule that a property touches exactly one attribute. So Country maps to "c" and CountryName to "co", and I leave the numeric code out because it is not a string and the `as string` cast would always turn it into null.

That leaves a trap: a caller may expect setting one country property to refresh the other. It does not, and I would rather say so than let it surprise anyone. I extend the class summary to state that properties describing related facts are independent, using this pair as the example, and I put a short comment in the CountryName getter as well. Keeping the pair consistent is the caller's decision.

Take a contact in Berlin. Today a caller can set City but has no property for the country, so the code has to be written through the cache under the name "c". With the new property, setting Country to "DE" calls the cache's SetAttributeValue with "c" and "DE", and reading Country then asks the cache for "c" and gives "DE", assuming the cache returns what was stored. CountryName still gives whatever "co" held before, or null if it held nothing.

The employee ID is a second useful case. I type EmployeeId as a string because employeeID is a string attribute and such identifiers often carry leading zeros. A stored "00417" comes back as "00417", where a numeric type would reduce it to 417. If the cache somehow held an integer there, the getter would give null rather than throw, which is exactly what the summary promises for a value that is not a string.

Several of the new attributes are easily mistaken for others, so I comment them the way the class already comments its less obvious mappings. Assistant holds a distinguished name rather than a display name, and like any other write it is passed on unchecked. PersonalTitle is a courtesy title such as "Dr.", distinct from the job title in Title. HomePostalAddress is the private address and is separate from streetAddress. Telex and IsdnNumber use the primary attributes, because those are the single-valued ones and fit the contract.

The comment in the FirstName getter becomes too narrow once the other name parts are available, since it mentions only the initials. I reword it to say that the initials, the middle name and the generational suffix are each kept in their own attribute. The return line beneath it is untouched, so FirstName still reads givenName and nothing else. MiddleName does not derive or update the initials, and that follows from the same independence rule.

Compatibility looks straightforward. The class factory builds this class from a cache and an attribute reader, and the constructor is unaffected, so that call keeps compiling and creates the same kind of object. One thing still has to be checked: a base or derived class might already declare a property with one of these names, in which case the compiler would warn about hiding. The remedy would be to settle on a single declaration.

The new properties live on the class and not on IOrganizationalPersonClass. Code that holds only the interface will therefore not see them until the interface gains them, and any cmdlet output that works through the interface probably needs that step too. I keep it apart deliberately, because adding members to an interface obliges every implementer to supply them, and there may be others, such as test doubles.

Tests should pin the mapping, since that is where a mistake would hide. With a fake cache that records names and values, each new setter should write exactly one attribute under the expected name, and each getter should return a string placed under that name, give null when nothing is there and give null for a non-string value. A separate case should set Country and confirm that "co" is never written, and the reverse for CountryName. Passing null to a setter should reach the cache as null, leaving the meaning of clearing a value to the cache.

@@ -6,6 +6,8 @@
    /// Each property maps to exactly one single-valued string attribute. Reads give null when the
    /// attribute is absent or not a string. Writes pass the value to the cache with no format or
    /// length checks, so renaming a property never changes the attribute it touches.
+   /// Properties that describe related facts are independent of each other. For example, a write to
+   /// <see cref="Country"/> leaves <see cref="CountryName"/> as it is.
    /// </summary>
    public class OrganizationalPersonClass : PersonClass, IOrganizationalPersonClass
    {
@@ -25,6 +27,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the assistant of the user or contact.
+      /// </summary>
+      public string Assistant
+      {
+         get
+         {
+            // Like "manager", this attribute holds a DN, not a display name.
+            return Cache.GetAttributeValue("assistant") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("assistant", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the city or locality in which the user or contact resides.
       /// </summary>
       public string City
@@ -56,6 +74,38 @@
       }
 
       /// <summary>
+      /// Gets or sets the two-letter code of the country in which the user or contact resides.
+      /// </summary>
+      public string Country
+      {
+         get
+         {
+            // "c" holds the two-letter country code; the readable name is in "co".
+            return Cache.GetAttributeValue("c") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("c", value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the name of the country in which the user or contact resides.
+      /// </summary>
+      public string CountryName
+      {
+         get
+         {
+            // Not derived from the code in "c"; the caller keeps the two consistent.
+            return Cache.GetAttributeValue("co") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("co", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the department in a company with which the user or contact is affiliated.
       /// </summary>
       public string Department
@@ -67,6 +117,21 @@
          set
          {
             Cache.SetAttributeValue("department", value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the division in a company with which the user or contact is affiliated.
+      /// </summary>
+      public string Division
+      {
+         get
+         {
+            return Cache.GetAttributeValue("division") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("division", value);
          }
       }
 
@@ -87,6 +152,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the employee ID of the user.
+      /// </summary>
+      public string EmployeeId
+      {
+         get
+         {
+            // A string attribute, so leading zeros are kept.
+            return Cache.GetAttributeValue("employeeID") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("employeeID", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the fax phone number of the user.
       /// </summary>
       public string Fax
@@ -109,7 +190,8 @@
       {
          get
          {
-            // "givenName" holds the first name; the initials are kept apart in "initials".
+            // "givenName" holds only the first name; the initials, the middle name and the
+            // generational suffix are kept apart, each in its own attribute.
             return Cache.GetAttributeValue("givenName") as string;
          }
          set
@@ -119,6 +201,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the generational suffix of the user's name, such as "Jr." or "III".
+      /// </summary>
+      public string GenerationalSuffix
+      {
+         get
+         {
+            // The schema name for the suffix is generationQualifier.
+            return Cache.GetAttributeValue("generationQualifier") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("generationQualifier", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the home phone number of the user.
       /// </summary>
       public string HomePhone
@@ -134,6 +232,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the home postal address of the user.
+      /// </summary>
+      public string HomePostalAddress
+      {
+         get
+         {
+            // The private address as a single string, separate from streetAddress.
+            return Cache.GetAttributeValue("homePostalAddress") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("homePostalAddress", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the initials of the user.
       /// </summary>
       public string Initials
@@ -145,6 +259,37 @@
          set
          {
             Cache.SetAttributeValue("initials", value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the IP phone number of the user.
+      /// </summary>
+      public string IpPhone
+      {
+         get
+         {
+            return Cache.GetAttributeValue("ipPhone") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("ipPhone", value);
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the primary ISDN number of the user.
+      /// </summary>
+      public string IsdnNumber
+      {
+         get
+         {
+            // The primary attribute is the single-valued one.
+            return Cache.GetAttributeValue("primaryInternationalISDNNumber") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("primaryInternationalISDNNumber", value);
          }
       }
 
@@ -166,6 +311,21 @@
       }
 
       /// <summary>
+      /// Gets or sets the middle name of the user.
+      /// </summary>
+      public string MiddleName
+      {
+         get
+         {
+            return Cache.GetAttributeValue("middleName") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("middleName", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the mobile phone number of the user.
       /// </summary>
       public string MobilePhone
@@ -212,6 +372,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the courtesy title of the user, such as "Dr.".
+      /// </summary>
+      public string PersonalTitle
+      {
+         get
+         {
+            // Not the job title, which is in "title".
+            return Cache.GetAttributeValue("personalTitle") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("personalTitle", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the postal or zip code of the user.
       /// </summary>
       public string PostalCode
@@ -274,6 +450,22 @@
       }
 
       /// <summary>
+      /// Gets or sets the primary telex number of the user.
+      /// </summary>
+      public string Telex
+      {
+         get
+         {
+            // The primary attribute is the single-valued one.
+            return Cache.GetAttributeValue("primaryTelexNumber") as string;
+         }
+         set
+         {
+            Cache.SetAttributeValue("primaryTelexNumber", value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the job title of the user.
       /// </summary>
       public string Title
